Style text that cannot be used is dropped without a word. An at-rule is skipped up to the next semicolon, even when that swallows rules inside its block. A body of fewer than two characters, leftover text with no braces, and everything after an unclosed comment all vanish. A rule with no closing brace is silently read to the end. Someone wondering why a style has no effect gets no hint. Please write a short trace message for each of these cases, naming the problem and showing the text concerned. The rules collected must stay exactly as they are today.

The scanner in ParseStyles is forgiving, and it never says when it has been forgiving. On an '@' it runs to the next ';' or to the end of the text, moves start past that point and carries on. When the distance from the opening brace to pos is 2 or less, AddRule is simply not called. When no opening brace is found at all, the loop just ends. StripComments does something similar: with no closing marker it returns only what stands before the comment. Each of these is a reasonable choice, but together they make a missing style very hard to explain.

The at-rule case is the one I most want to expose. Take "@media screen { p{color:red; margin:0} }". Today the scan stops at the semicolon after red, so "@media screen { p{color:red" is discarded. What remains is " margin:0} }", which has no opening brace, so AddRule is never called and nothing is said. With the new lines the same input still produces no rule, but two messages appear: "StyleSheet: at-rule block cut at its first semicolon: @media screen { p{color:red" and "StyleSheet: text without a rule body ignored: margin:0} }". That tells a reader exactly where the block went wrong.

A plain "@import 'a.css';" is a different matter, since stopping at the semicolon is correct there. I therefore separate three outcomes: no semicolon at all, a skipped stretch that contains '{', and an ordinary skip. The fragment is taken from start rather than from the '@', because moving start also throws away any text standing before the '@'. That text cannot contain an opening brace, as the loop would have stopped on it, so the brace check still speaks only about the at-rule.

The second example is "p{color:red" with nothing after it. Here open is 1 and pos ends at 11, so AddRule already receives "p" and "color:red". That must remain, because a caller may well depend on the lenient reading. The new branch only adds "StyleSheet: closing brace missing, rule read to the end: p{color:red". For "a{}" the distance is 1, so the rule is ignored as before and the message shows "a{". An input such as "a{" alone gets both messages, which is accurate, as both things are wrong with it.

Teaching the parser to handle nested blocks would be the more ambitious answer, but it would change which rules are found and so how documents look. Throwing an exception would be worse, since text that is accepted now would begin to fail. Trace from System.Diagnostics fits better: it is in the standard library, needs no new parameter, and leaves the choice of listener to the program. I mark the helper Conditional on TRACE, so a build without that symbol makes no calls to it. Whether the project's builds define TRACE is probably so, but still has to be checked.

Two bounds need care. After an at-rule with no semicolon, start is one past the length of the text, so asking for the remaining text would mean a negative count. The leftover branch therefore requires start to be below text.Length, which also avoids a second message for the same loss. Leftover text is also very often just the line break after the last rule, so the helper trims its fragment and stays silent if nothing is left.

A fragment can be most of a sheet, particularly after an unclosed comment. The helper turns line breaks into spaces and cuts anything over 60 characters, adding three dots, so that each message fits on one line. This does not catch every mistake: a brace forgotten in the middle of a sheet lets the body run to the next '}', and that still looks closed to the scanner.

A test should attach a listener and pin down both sides. Each example above should give its messages and the same rules as today, while "p{color:red;}" followed by a line break should give no message at all. It is also worth covering an unclosed comment, a fragment of exactly 60 characters and one of 61, and an at-rule that runs to the end of the text, which must give one message and no exception.

@@ -8,6 +8,7 @@
  * id.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime;
 using System.Xml;
 using System.Runtime.CompilerServices;
@@ -56,6 +57,15 @@
 					while (pos < text.Length && text[pos] != ';') {
 						pos++;
 					}
+					// Also holds any text before the '@', which is lost along with the at-rule.
+					string skipped = text.ToString(start, pos - start);
+					if (pos >= text.Length) {
+						this.Report("at-rule without a semicolon, rest of the text dropped", skipped);
+					} else if (skipped.IndexOf('{') >= 0) {
+						this.Report("at-rule block cut at its first semicolon", skipped);
+					} else {
+						this.Report("at-rule skipped", skipped);
+					}
 					start = pos + 1;
 				}
 				pos++;
@@ -69,10 +79,17 @@
 				// between the braces, so "a{color:red;}" gives "color:red;".
 				if (pos - open > 2) {
 					this.AddRule(text.ToString(start, open - start), text.ToString(open + 1, pos - open - 1));
+				} else {
+					this.Report("rule body too short, rule ignored", text.ToString(start, pos - start));
 				}
 				if (pos < text.Length) {
 					pos++;
-				}
+				} else {
+					this.Report("closing brace missing, rule read to the end", text.ToString(start, pos - start));
+				}
+			} else if (start < text.Length) {
+				// An at-rule without a semicolon leaves start past the end and is reported above.
+				this.Report("text without a rule body ignored", text.ToString(start, text.Length - start));
 			}
 		}
 	}
@@ -84,6 +101,7 @@
 		}
 		int end = text.IndexOf("*/", start + 2);
 		if (end < 0) {
+			this.Report("comment not closed, text after it dropped", text.Substring(start));
 			return text.Substring(0, start);
 		}
 		return text.Substring(0, start) + " " + this.StripComments(text.Substring(end + 2));
@@ -134,6 +152,22 @@
 		}
 		return null;
 	}
+	// Traces a piece of style text that was dropped or is malformed. A blank fragment, such as the
+	// line break after the last rule, is not worth a message.
+	[Conditional("TRACE")]
+	private void Report(string problem, string fragment)
+	{
+		fragment = fragment.Trim();
+		if (fragment.Length == 0) {
+			return;
+		}
+		// Line breaks are flattened and long text is cut, so each message stays on one line.
+		fragment = fragment.Replace('\r', ' ').Replace('\n', ' ');
+		if (fragment.Length > 60) {
+			fragment = fragment.Substring(0, 60) + "...";
+		}
+		Trace.WriteLine("StyleSheet: " + problem + ": " + fragment);
+	}
 	private bool Matches(string selector, XmlElement element)
 	{
 		if (selector.Length == 0) {
